The galvanostatic CV and CM presets put only the control mode and the bandwidth in their settings block, although they go on to apply a current. The current range is left out, so a new procedure runs on whichever range the instrument happens to be in. The constant power and constant resistance presets already fix one.

Both galvanostatic presets should come with a current range of their own, visible and editable beside the other settings and starting at the same value as in the power and resistance presets. The potentiostatic presets should stay as they are.

Both galvanostatic builders, HSequenceBasicGStatCV and HSequenceBasicGStatCM, fill the GetSetValues collection of their FHGetSetValues handler with a Mode entry and a Bandwidth entry, and nothing else. The comments beside them say that the mode is paired with a current setpoint that comes later in the sequence. So the preset states that a current is controlled, how fast the loop is and, further on, how large the current is, but never on which range it is to be delivered.

The constant power CV builder shows that this is a gap and not a policy. It writes CurrentRange.CR10_1mA along with mode and bandwidth, and its own comment contrasts its three values with the two in the potentiostatic and galvanostatic presets. The potentiostatic CV preset can do without a fixed range, because the file header says it alone gets a pre current ranging step. The galvanostatic CV summary says outright that it has no such step. Nothing in the preset therefore settles the range, and the outcome probably depends on what the instrument did before.

I consider giving the galvanostatic presets a ranging step instead, but the one named in the header belongs to the potentiostatic CV preset. Ranging also suits a current that is measured as a result; here the current is the quantity being set, so the range is something to choose up front. A fixed entry in the settings block is the better match, and it is what the power preset already does.

For the value I take CurrentRange.CR10_1mA, the one the power and resistance presets use, so that every preset that fixes a range starts from the same place. I write it in ReadWrite mode like its neighbours, which should leave it as editable as the mode and the bandwidth. What I still have to check is the default of the current setpoint, which comes from the view data: it should be a current this range can deliver. If it is not, the setpoint default and the range need to be looked at together.

Position matters a little, because the entries stay in the order in which they are added. I put the range between mode and bandwidth, which is the order of the power preset. Take the galvanostatic CV preset on an instrument last used on some other range. Today its settings block holds Mode = Galvanostatic and Bandwidth = UltraHigh_Speed, and the range is not mentioned. Afterwards it holds Mode = Galvanostatic, CurrentRange = CR10_1mA and Bandwidth = UltraHigh_Speed, whatever the instrument did before. The CM preset gives the same two entries today and the same three afterwards.

The lookup by the name "CurrentRange" and the cast to GetSetValue<CurrentRange> are the same expression the power preset uses. An instrument whose interface does not publish that entry would hand a null to AddGetSetValue, now from the galvanostatic presets as well. I accept that, since the Mode and Bandwidth lookups work the same way and the power preset already depends on this entry. Support for it across instruments is still worth confirming.

Several comments stop being accurate and have to move along. The file header limits the current range to power and resistance modes, the galvanostatic CV summary lists its differences from the potentiostatic preset without a range, and the power preset counts galvanostatic among the presets with two values. The CM summary, which calls its chain identical to the CV one, stays true because both builders gain the same entry; I only make it mention the range. Callers elsewhere ask DefaultFromFactory for entries such as "FHWait" and "PlotsValuesVsWavelength", and neither request involves these two presets. Procedures that are already saved probably keep their own settings, since the builders only supply new defaults.

A test should build both galvanostatic presets and check that the first command holds exactly three settings, in the order mode, current range, bandwidth, with Galvanostatic, CR10_1mA and UltraHigh_Speed as their values. It should also check that the two potentiostatic presets still carry no current range, so that the new entry does not spread to them by accident. Comparing the galvanostatic range with the one in the power preset would catch the two drifting apart later.

@@ -1,9 +1,9 @@
 /*
  * Builds ready-made command trees for the procedure editor. Eight builders each return an
  * ExecCommandSequence whose Commands list holds, in order, a FHGetSetValues block (control mode,
- * bandwidth and, for power and resistance modes, a current range), a setpoint command, a cell-on
- * switch, a wait, for the potentiostatic CV preset alone a pre current ranging step, and a
- * cell-off switch. Each builder reads the settable values from the electrochemical interface of
+ * bandwidth and, for every mode but the potentiostatic one, a current range), a setpoint command,
+ * a cell-on switch, a wait, for the potentiostatic CV preset alone a pre current ranging step, and
+ * a cell-off switch. Each builder reads the settable values from the electrochemical interface of
  * the instrument held by TheRenteria.DefaultInstance at the time it is called. The two stripping
  * builders return one stripping command chosen by viewdata, with its potential limit preset and
  * plots added by MakePSAPlots.
@@ -115,7 +115,8 @@
         #region HSequenceBasicGStatCV
         /// <summary>
         /// Galvanostatic CV preset. Same chain as the potentiostatic one, but with Galvanostatic
-        /// mode, a current setpoint and no pre current ranging step.
+        /// mode, a fixed current range, a current setpoint and no pre current ranging step. The
+        /// range belongs to the settings because no later step of the sequence picks one.
         /// </summary>
         private static ICommand HSequenceBasicGStatCV(string viewdata)
         {
@@ -132,6 +133,11 @@
             // quantity. Bandwidth is set as in every preset.
             AddGetSetValue<Mode>(getSetValueGroup["Mode"] as GetSetValue<Mode>,
                         Mode.Galvanostatic, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
+            // The current range is fixed ahead of the current setpoint, with the same value as in
+            // the power and resistance presets. Without it the current would be applied on
+            // whichever range the instrument was left in.
+            AddGetSetValue<CurrentRange>(getSetValueGroup["CurrentRange"] as GetSetValue<CurrentRange>,
+                        CurrentRange.CR10_1mA, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
             AddGetSetValue<Bandwidth>(getSetValueGroup["Bandwidth"] as GetSetValue<Bandwidth>,
                         Bandwidth.UltraHigh_Speed, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
 
@@ -197,8 +203,8 @@
             AddGetSetValue<Mode>(getSetValueGroup["Mode"] as GetSetValue<Mode>,
                         Mode.Constant_Power, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
             // The current range is written as CurrentRange.CR10_1mA along with mode and bandwidth.
-            // Three values go into this block, against two in the potentiostatic and galvanostatic
-            // presets.
+            // Three values go into this block, as in the galvanostatic and resistance presets,
+            // against two in the potentiostatic ones.
             AddGetSetValue<CurrentRange>(getSetValueGroup["CurrentRange"] as GetSetValue<CurrentRange>,
                         CurrentRange.CR10_1mA, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
             AddGetSetValue<Bandwidth>(getSetValueGroup["Bandwidth"] as GetSetValue<Bandwidth>,
@@ -377,7 +383,8 @@
 
         #region HSequenceBasicGStatCM
         /// <summary>
-        /// Galvanostatic CM preset. Its command chain is identical to the galvanostatic CV preset.
+        /// Galvanostatic CM preset. Its command chain is identical to the galvanostatic CV preset,
+        /// including the fixed current range in the settings block.
         /// </summary>
         private static ICommand HSequenceBasicGStatCM(string viewdata)
         {
@@ -393,6 +400,10 @@
             // Galvanostatic mode pairs with the current setpoint added below.
             AddGetSetValue<Mode>(getSetValueGroup["Mode"] as GetSetValue<Mode>,
                         Mode.Galvanostatic, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
+            // The same fixed current range as the CV galvanostatic preset, so the current does not
+            // depend on the range the instrument was left in.
+            AddGetSetValue<CurrentRange>(getSetValueGroup["CurrentRange"] as GetSetValue<CurrentRange>,
+                        CurrentRange.CR10_1mA, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
             AddGetSetValue<Bandwidth>(getSetValueGroup["Bandwidth"] as GetSetValue<Bandwidth>,
                         Bandwidth.UltraHigh_Speed, GetSetValue.EnumReadWriteMode.ReadWrite, fh_getsetvalues.GetSetValues);
 
